A sniper can be given a whole list of targets, but it only ever fires once: the single-target type takes the first entry and the predictive type picks one of the list. A set piece where one sniper destroys a row of targets one after another cannot be scripted. We want a further sniper type that works through its targets in list order, locking on to each, shooting it and breaking it if it is breakable, with an adjustable pause between shots. Targets that are already gone should not stall it. On-finish effects should happen once, after the last shot. Existing snipers must behave as they do now.

The sniper holds an array of targets, yet each of its types reduces that array to one shot. In the picking step, SingleTarget assigns targets[0], and the remaining branch, used for Predictive, ends by wrapping the Breakable of the chosen target in a one-element onFinishBreakable. Once the shot fires, the same block starts both on-finish coroutines, plays the animation and switches to Done. Nothing there leads back to picking, so every entry beyond the chosen one is unused.

What is missing is therefore a loop in the state machine, not a new way of choosing. I add a third value, Sequence, to RedSniperType. It goes last, after Predictive, because the type is a public field that scenes and prefabs probably store as a number. SingleTarget stays 0, Predictive stays 1, and the new value is 2, so existing objects keep their meaning.

The alternative the code suggests is placing several snipers and staggering their initial delays. That already works after a fashion, but each sniper brings its own laser, dot and particles, the timings have to be added up by hand, and no single object knows when the last shot has landed. One sniper looping over its array gives one place for the on-finish effects.

Between two shots I want a moment with the laser off, otherwise the beam would jump from one target to the next. I give that its own private state, Reloading, with a public sequencePauseLength that defaults to 0.25 seconds. Reusing Delay would be wrong, since that state is tied to the initial wait, and designers will want a long lead-in with short gaps.

The position of the Reloading block matters. The header comment says the blocks are tested one after another in a single pass, so a switch made in one block lets a later one run in the same frame. I put Reloading directly after Shooting. After the final shot the sniper enters Reloading, finds nothing left and finishes in that same frame, so the last shot is not followed by a pointless pause. When targets remain, it returns to PickingTarget, which sits earlier and so runs on the next frame.

The finishing work is now needed from two places: from Shooting for the existing types, and from Reloading for the new one. I move it into FinishShooting as it stands, with the same two coroutines in the same order, then the animation, then the switch to Done. For SingleTarget and Predictive the shot block calls it right after impactParticles.Play(), which is the point where those statements run today.

Take targets holding A, B and C. Under the present lines a SingleTarget sniper assigns A, fires, starts its finish effects and goes to Done; B and C are never aimed at. With the type set to Sequence, m_nextTargetIndex starts at 0, so the first pick is A and the index becomes 1. After the shot, AdvanceToNextTarget finds B and answers true, and once 0.25 seconds have passed the sniper picks B, then later C. The index is then 3, equal to the array length, the answer is false, and FinishShooting runs once.

Each shot should also break what it hits. Predictive already reads the Breakable from the chosen target, so taking it from the target itself follows a convention this class has. I cannot pass these through onFinishBreakable, because that array is handled once at the end. A small coroutine, BreakSequenceTarget, receives the target as an argument instead of reading m_target, since with a long break delay m_target may already point at the next entry when the wait ends. It uses the existing onFinishBreakableDelayLength and hits for maxHealth + 1. A target with no Breakable is simply shot.

A sequence lasts longer than one shot, so the player has time to break a target before its turn. Unity treats a destroyed Transform as equal to null, and reading its position would throw. AdvanceToNextTarget therefore steps over such entries. A target can also vanish during lock-on or in the shooting state, so a check just before LockingOn turns the laser and dot off and sends the sniper to Reloading. I limit that check to Sequence, so the other two types keep exactly the behaviour they have today.

Suppose B is destroyed while A is being shot. After A, the index is 1, the entry compares equal to null, the index moves to 2, and C is the next pick. If B disappears halfway through its own lock-on, the beam goes dark, the normal pause follows, and C is next. If C was the one that disappeared and nothing follows it, the sniper finishes in that frame instead of stalling.

That leaves the finish effects with a problem of their own. The breakable coroutine probably takes its hit position from m_target, and by then the last target may have been destroyed. In Sequence mode FinishShooting points m_target at impactParticles.transform, which still sits where the last shot landed. After the switch to Done nothing aims any more, so the substitution is harmless. If not a single target survives long enough to be shot, the position is wherever the particles were placed in the scene, which I find acceptable.

The visuals need resetting between shots. The shot block deactivates laser and laserDot, so picking in Sequence mode activates them again, in time for the lock-on that follows in the same frame. The particle system is shared too, and calling Play on a system that is still playing does not restart it. For Sequence I stop and clear it before moving it, at the cost of cutting short an earlier impact that is still fading. The other types only call Play, as now.

Lifetime should hold up. The header says the sniper destroys itself once both delays have passed, and the final target's break coroutine starts in the same frame as the finish coroutines with the same breakable delay, so it should complete in time. One limitation remains: an empty targets array fails at picking in Sequence mode, just as targets[0] does for SingleTarget. Also, a designer should list only extra objects in onFinishBreakable, because the targets are already broken one by one; I say so in the comment on the type.

A play-mode test should pin down the order and the count: three breakable targets are broken in array order, onFinishEnable becomes active only after the third shot, and onFinishAnimation plays once. A second case should destroy the middle target during its lock-on and expect the third still to be shot and the finish effects to run. A third should run a SingleTarget sniper with two targets and check that only the first is aimed at and that the laser stays off after the shot.

@@ -2,7 +2,9 @@
  * Scripted sniper shot run as a timed state machine: Delay, PickingTarget, LockingOn, Shooting,
  * then Done. The state blocks in Update are tested one after another in a single pass, so a switch
  * made in one block lets the next block run in the same frame. A predictive sniper aims at the
- * target lying most in the player's horizontal direction of travel. After the shot, coroutines
+ * target lying most in the player's horizontal direction of travel. A sequence sniper shoots every
+ * target in array order: each shot leads to Reloading, which goes back to PickingTarget while
+ * targets remain. After the last shot, coroutines
  * break the target breakables and enable an object, and the sniper destroys itself once both
  * delays have passed.
  */
@@ -16,6 +18,11 @@
     {
         SingleTarget = 0,
         Predictive,
+        /// <summary>
+        /// Shoots every entry of targets in order and breaks each one that has a Breakable, so
+        /// onFinishBreakable should only list extra objects.
+        /// </summary>
+        Sequence,
     }
 
     private enum RedSniperState
@@ -24,6 +31,7 @@
         PickingTarget,
         LockingOn,
         Shooting,
+        Reloading,
         Done,
     }
 
@@ -55,6 +63,15 @@
 
     public RedSniperType sniperType;
 
+    /// <summary>
+    /// Sequence mode only: seconds the laser stays off between one shot and the next lock-on.
+    /// </summary>
+    public float sequencePauseLength = 0.25f;
+    /// <summary>
+    /// Sequence mode only: index in targets of the entry that is picked next.
+    /// </summary>
+    private int m_nextTargetIndex;
+
     private RedSniperState m_state;
     private bool m_stateInit;
 
@@ -98,6 +115,15 @@
                 // Single-target mode always fires at the first entry, so targets must hold at
                 // least one element.
                 m_target = targets[0];
+            }
+            else if (sniperType == RedSniperType.Sequence)
+            {
+                m_target = targets[m_nextTargetIndex];
+                m_nextTargetIndex++;
+
+                // The previous shot turned the laser and its dot off.
+                laser.gameObject.SetActive(true);
+                laserDot.gameObject.SetActive(true);
             }
             else
             {
@@ -138,6 +164,15 @@
             SwitchState(RedSniperState.LockingOn);
         }
 
+        if (sniperType == RedSniperType.Sequence && m_target == null
+            && (m_state == RedSniperState.LockingOn || m_state == RedSniperState.Shooting))
+        {
+            // The target was destroyed before its shot, so the sequence moves on without firing.
+            laser.gameObject.SetActive(false);
+            laserDot.gameObject.SetActive(false);
+            SwitchState(RedSniperState.Reloading);
+        }
+
         if (m_state == RedSniperState.LockingOn)
         {
             if (!m_stateInit)
@@ -196,20 +231,38 @@
                 AudioController.Play("RED_GUN_SHOT", laser.position);
                 laser.gameObject.SetActive(false);
                 laserDot.gameObject.SetActive(false);
+                if (sniperType == RedSniperType.Sequence)
+                {
+                    // Play does not restart a system that is still playing, so the previous
+                    // impact is cleared before the particles move to the new one.
+                    impactParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
                 impactParticles.transform.position = m_target.position;
                 impactParticles.Play();
 
-                // Both delayed effects start here and depend on this object staying alive until
-                // they finish.
-                StartCoroutine(EnableOnFinishBreakable(onFinishBreakableDelayLength));
-                StartCoroutine(EnableOnFinishGameObject(onFinishDelayLength));
-
-                if (onFinishAnimation != null)
+                if (sniperType == RedSniperType.Sequence)
                 {
-                    onFinishAnimation.Play();
+                    StartCoroutine(BreakSequenceTarget(m_target, onFinishBreakableDelayLength));
+                    SwitchState(RedSniperState.Reloading);
                 }
-            
-                SwitchState(RedSniperState.Done);
+                else
+                {
+                    FinishShooting();
+                }
+            }
+        }
+
+        if (m_state == RedSniperState.Reloading)
+        {
+            // With no target left the sniper finishes at once, in the frame of the last shot,
+            // without waiting for the pause.
+            if (!AdvanceToNextTarget())
+            {
+                FinishShooting();
+            }
+            else if (m_stateTimer >= sequencePauseLength)
+            {
+                SwitchState(RedSniperState.PickingTarget);
             }
         }
 
@@ -220,6 +273,64 @@
             if (m_stateTimer > (Mathf.Max(onFinishDelayLength, onFinishBreakableDelayLength)) + 0.1f)
             {
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps m_nextTargetIndex over targets that have been destroyed. Returns false when no target
+    /// is left to shoot.
+    /// </summary>
+    private bool AdvanceToNextTarget()
+    {
+        while (m_nextTargetIndex < targets.Length && targets[m_nextTargetIndex] == null)
+        {
+            m_nextTargetIndex++;
+        }
+        return m_nextTargetIndex < targets.Length;
+    }
+
+    /// <summary>
+    /// Starts the on-finish effects and switches to Done. Runs once, when no shot is left.
+    /// </summary>
+    private void FinishShooting()
+    {
+        if (sniperType == RedSniperType.Sequence)
+        {
+            // The last target may already be destroyed, so the finishing hits use the place of the
+            // last impact instead.
+            m_target = impactParticles.transform;
+        }
+
+        // Both delayed effects start here and depend on this object staying alive until
+        // they finish.
+        StartCoroutine(EnableOnFinishBreakable(onFinishBreakableDelayLength));
+        StartCoroutine(EnableOnFinishGameObject(onFinishDelayLength));
+
+        if (onFinishAnimation != null)
+        {
+            onFinishAnimation.Play();
+        }
+
+        SwitchState(RedSniperState.Done);
+    }
+
+    /// <summary>
+    /// Breaks one target of a sequence. The target is passed in because m_target may already be
+    /// the next one when the delay ends.
+    /// </summary>
+    private IEnumerator BreakSequenceTarget(Transform target, float delay)
+    {
+        Vector3 hitPosition = target.position;
+        yield return new WaitForSeconds(delay);
+
+        // The target can be destroyed by something else during the delay.
+        if (target != null)
+        {
+            Breakable breakable = target.GetComponent<Breakable>();
+            if (breakable != null)
+            {
+                breakable.OnHit(hitPosition, breakable.maxHealth + 1, BaseDamageable.DamageSource.Unknown);
             }
         }
     }
